When deleting several selected documents and one of them fails, the rest are never attempted and the list keeps showing documents that are already gone. One failure should not block the others. The list should then show what really remains, with the failed documents still selected for a retry.

hlXoa_Click makes one DeleteDV_guiVB call per selected row, and its catch block returns from the whole handler. Deletions made before the exception stand, but the handler leaves before RadGrid1.Rebind, so the grid still holds rows whose documents no longer exist. With ids 11, 12 and 13 selected and 12 failing, 11 is deleted, 13 is never tried, and all three rows stay on screen. Pressing delete again sends 11 a second time, and how the service takes that still has to be checked.

I let the loop carry on past a failure and remember the "Id" key of each row that failed. Replacing the return with a break would refresh the grid, but one undeletable document would still block every row after it. The calls are already independent, so nothing here requires them to stop together. The cost is that, with the service down, every selected row waits for its own failure instead of only the first. I accept that for a selection made by hand.

Rebinding unconditionally has a trap. If every call fails, the service is probably unreachable, and reloading the rows would probably fail too and could replace a usable list with an empty one. So when there are failures and no deletion succeeded, the handler still returns without rebinding, as it does today: with only 12 selected and failing, the grid is left alone both before and after. An empty selection has no failures, so it still reaches Rebind. In the first example 11 and 13 are now deleted, the grid reloads, and 12 is selected again.

The reselection is needed because a rebind creates fresh rows and probably drops the old selection, which would hide which document failed. I compare the raw key values, so a key that fails to convert is also recorded without a second conversion. A failed row that lands on another page after the reload is not reselected, since only the bound items are searched. Tests should pin down a failure in the middle of a selection, a total failure with no rebind, and a fully successful delete that ends in a rebind with no row reselected by this handler.

@@ -127,9 +127,10 @@
 
         protected void hlXoa_Click(object sender, EventArgs e)
         {
-            // Each selected row is deleted by its own service call. The first failure returns at
-            // once: later rows are not tried and the grid is not rebound, but rows already deleted
-            // stay deleted.
+            // Each selected row is deleted by its own service call. A failure does not stop the
+            // loop: the row's key is kept and the remaining rows are still tried.
+            List<object> failedKeys = new List<object>();
+            bool anyDeleted = false;
             foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
             {
                 if (item.Selected)
@@ -139,11 +140,22 @@
 
                         Int32 id = Convert.ToInt32(item.GetDataKeyValue("Id"));
                         Old_App_Code.wsCache.GetWebService().DeleteDV_guiVB(id);
+                        anyDeleted = true;
                     }
-                    catch (Exception ex) { return; }
-                }
-            }
+                    catch (Exception) { failedKeys.Add(item.GetDataKeyValue("Id")); }
+                }
+            }
+            // When every call failed there is nothing new to show, so the grid is left as it is.
+            if (failedKeys.Count > 0 && !anyDeleted) { return; }
             RadGrid1.Rebind();
+            // Rows that could not be deleted are selected again so the user can retry them.
+            foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
+            {
+                if (failedKeys.Contains(item.GetDataKeyValue("Id")))
+                {
+                    item.Selected = true;
+                }
+            }
         }
         protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
